The tests check the desktop's appointment-update handler only loosely. The move test asks merely that the desktop's handler is among the scheduler's handlers, so a handler attached twice would still pass, and each move would then reach the desktop twice. If no handler is attached at all, the test fails with an unhelpful null reference rather than a clear assertion. Nothing checks the handler after a postback, although that second load is just where a duplicate could appear. I want the tests to require exactly one desktop handler, both after the first load and after a postback, with a move still working afterwards.

Today `MovedAppointmentReachesDesktopHandlerAndReplacesOriginal` reads the private `AppointmentUpdate` field of `RadScheduler` through reflection and casts it to `Delegate`. It then asserts with `Assert.Contains` that some entry in the invocation list has the desktop as its target and a method named `WrappedControl_AppointmentUpdate`. That is a membership test, not a count.

Take two cases. First, suppose the desktop handler has been attached twice. The invocation list holds two matching entries, `Assert.Contains` finds one and passes, and the test is green even though every move would run the desktop's handler twice. Second, suppose no handler is attached. The event's backing field is then null, the cast gives null, and `handlers.GetInvocationList()` throws a `NullReferenceException`. The test fails, but the message says nothing about a missing handler.

The postback path matters most here. `PostBackKeepsSettingsAndOneSample` exists because `PostBack` loads the host a second time, and its comment says the single-appointment check fails if that load adds another sample. A second load is just as likely to attach the handler a second time if the subscription sits on the load path, yet that test calls only `AssertSetUp`, which never looks at event handlers. Duplicate subscription after a postback is therefore invisible to the suite.

I put the reflection in one small helper, `DesktopUpdateHandlers`, that returns only the desktop's handlers as an array. When the field is null it returns an empty array, so every caller can write `Assert.Single` and gets a clear "collection was empty" failure instead of a null reference. The filter on target and method name stays exactly as it is today, so the helper selects the same delegates the current `Assert.Contains` accepts. It uses `Where` and `ToArray`, so `System.Linq` has to be imported. The empty case uses the collection-expression syntax the file already uses in `AssertSetUp`.

I also considered putting the handler check into `AssertSetUp`, since that helper already runs after both the first load and the postback. I decided against it. `AssertSetUp` takes a bare `RadScheduler` and describes the scheduler's own settings and sample. The handler belongs to the relationship between desktop and scheduler, and mixing it in would blur what a failure in `PostBackKeepsSettingsAndOneSample` means. A separate, named test reports the duplicate-handler case directly.

The move test then drops its inline reflection and asserts `Assert.Single(DesktopUpdateHandlers(scheduler))`. This is strictly stronger than the old `Assert.Contains`: every state that passes now also passed before, and the doubly-attached state now fails. The comment about reading handlers through the private field moves onto the helper, where the reflection now lives, so it stays true. The later comment saying the handlers run first and then the moved appointment replaces the original is unchanged and still accurate.

The new test, `PostBackKeepsOneDesktopUpdateHandler`, starts the program, calls `host.PostBack()`, and requires exactly one desktop handler. It then makes sure the scheduler still behaves after the second load. It takes the single appointment with `Assert.Single`, builds a copy shifted by one hour with a `with` expression, calls `UpdateAppointment`, and asserts that the moved copy is the only appointment left. I shift by hours rather than the day used in the existing move test, only so the two cases are not identical. Either value works, because `UpdateAppointment` just replaces the original at its index.

Some edge cases. `d.Target == Application.Desktop` compares references, and the helper reads `Application.Desktop` when it is called, after `Start` has run. It therefore sees the same desktop the old inline lambda saw. Handlers from other targets are still ignored, so a test or framework subscriber on the same event does not disturb the count. Because the helper returns an array rather than a lazy sequence, the filtering happens once per call. A later `UpdateAppointment` cannot change what was counted.

The header comment at the top of the file describes what is checked after the first load and after a postback. I extend it by one sentence saying the desktop's update handler must be attached exactly once in both states, so the description matches the suite. No production code, public name or existing assertion is loosened. `Start`, `AssertSetUp` and the first two tests are untouched, and callers of this class have nothing to adapt.

@@ -2,11 +2,13 @@
  * Tests that run the program through its entry point and check the scheduler host it leaves in
  * panel1. Each test begins with Start, so the desktop is shown and every control loaded before
  * anything is asserted. AssertSetUp holds the expected scheduler state and is checked after the
- * first load and again after a postback.
+ * first load and again after a postback. The desktop's appointment-update handler must likewise
+ * be attached exactly once, both after the first load and after a postback.
  */
 namespace WebApplication1.Tests
 {
     using System;
+    using System.Linq;
     using System.Reflection;
     using Telerik.Web.UI;
     using Wisej.Web;
@@ -23,6 +25,19 @@
             var panel = Assert.Single(Assert.IsType<MyDesktop>(Application.Desktop).Controls);
             Assert.Equal("panel1", panel.Name);
             return Assert.IsType<RadWebScheduler>(Assert.Single(panel.Controls));
+        }
+
+        // Returns the AppointmentUpdate handlers that belong to the desktop. The event's handlers
+        // can only be read through its private field of the same name, which is null when no
+        // handler is attached.
+        private static Delegate[] DesktopUpdateHandlers(RadScheduler scheduler)
+        {
+            var handlers = (Delegate)typeof(RadScheduler).GetField("AppointmentUpdate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scheduler);
+            return handlers == null
+                ? []
+                : handlers.GetInvocationList()
+                    .Where(d => d.Target == Application.Desktop && d.Method.Name == "WrappedControl_AppointmentUpdate")
+                    .ToArray();
         }
 
         private static void AssertSetUp(RadScheduler scheduler)
@@ -57,14 +72,29 @@
         }
 
         [Fact]
+        public void PostBackKeepsOneDesktopUpdateHandler()
+        {
+            var host = Start();
+            // A second load must not attach the desktop's handler again, or every move would
+            // reach it twice.
+            host.PostBack();
+            var scheduler = host.WrappedControl;
+            Assert.Single(DesktopUpdateHandlers(scheduler));
+            // Moving still replaces the single appointment after the postback.
+            var original = Assert.Single(scheduler.Appointments);
+            var moved = original with { Start = original.Start.AddHours(1), End = original.End.AddHours(1) };
+            scheduler.UpdateAppointment(original, moved);
+            Assert.Same(moved, Assert.Single(scheduler.Appointments));
+        }
+
+        [Fact]
         public void MovedAppointmentReachesDesktopHandlerAndReplacesOriginal()
         {
             var scheduler = Start().WrappedControl;
             var original = scheduler.Appointments[0];
             var moved = original with { Start = original.Start.AddDays(1), End = original.End.AddDays(1) };
-            // The event's handlers can only be read through its private field of the same name.
-            var handlers = (Delegate)typeof(RadScheduler).GetField("AppointmentUpdate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scheduler);
-            Assert.Contains(handlers.GetInvocationList(), d => d.Target == Application.Desktop && d.Method.Name == "WrappedControl_AppointmentUpdate");
+            // Exactly one desktop handler must be attached, so each move reaches it once.
+            Assert.Single(DesktopUpdateHandlers(scheduler));
             // The handlers run first, then the moved appointment replaces the original at its
             // index, leaving one appointment.
             scheduler.UpdateAppointment(original, moved);
